OnTick in the rhythm battle script does everything in one long body: it resets and starts a battle, spaces out and adds notes while playing the opponent's turn, grades and scores each arrow press, and decides the winner. The steps are hard to see at a glance, and their comments are buried among unrelated lines. Changing one step means reading all the others. OnTick should read as the order of steps in a tick, with each step understandable on its own. The game must behave exactly as it does now: the same timing, scoring, texts and tick order.

Today OnTick runs four separate jobs in sequence, each written out inline. A Context press cleans SpriteAnimator, zeroes Score and OppositionScore, clears ScoreDelta, sets _battle and sets _notesToCome to 20. The note spawner checks the Tempo/10 gap. It then picks a random Direction, adds the note and scores a random opponent result through Points, stamps _lastNote and counts down. The arrow loop grades each just-pressed arrow through TryPopNote, adds the points, keeps ScoreDelta capped and shows the result text. The end-of-battle block shows "You win" or "You lose" once. All of this sits in one method, along with the Draw and DrawScore calls.

Nothing here is wrong in behaviour. The problem is readability and the cost of change. To understand when a battle ends, you have to skip past the scoring details. To change how a press is scored, you work inside a loop that also handles filtering with a `continue`. The comments that explain the timing, the ScoreDelta cap and the tie rule are mixed into this one block.

My plan is to pull each job into its own private method and leave OnTick as a short list of guarded calls. StartBattle holds the reset. QueueNote holds the body that adds a note and plays the opponent's turn. PlayNote grades and scores one press for a given Direction. FinishBattle shows the outcome and clears _battle. PlayNote only touches the static SpriteAnimator and StatTracker and the already static Points, so I make it static too. The other three touch instance fields and stay instance methods.

I keep the guards themselves in OnTick: the Context press test, the `_notesToCome > 0` plus Tempo/10 timing test, the per-arrow IsControlJustPressed test and the `_battle && _notesToCome == 0 && NotesEmpty` test. One alternative is to move the timing test into the note method and turn it into an early return. That would mean negating `>=` into `<`, and it would hide the cadence of the game inside a helper. Leaving the conditions in OnTick means the method still says when each step fires, and the helpers say what it does. The arrow loop becomes a positive `if` around a single call, which removes the `continue`.

The order inside a tick matters, and it stays the same. The reset comes first, so a Context press still adds its first note on the same tick when at least Tempo/10 ms have passed since _lastNote, which is either the default DateTime or a stamp from an earlier battle. Spawning comes before grading, so a note added this tick can still be popped by a press on this tick. The finish check comes after grading, so the last press of a battle is counted before the winner is decided. Draw and DrawScore stay at the end, unchanged.

I keep DateTime.Now read twice, once in the guard and once when stamping _lastNote, as it is now. Reading it once and reusing it would look tidier. But it would move the stamp to before AddNote, slightly changing the measured gap, and this refactor should not change timing at all.

The comments move with their code. The comment about Tempo 10000, meaning at least 1000 ms between notes and 20 notes over at least 19 s, stays above the guard in OnTick, where the test still lives. The opponent comment goes into QueueNote. The ScoreDelta cap comment, which says only the player's results are kept and capped at the last 10, goes into PlayNote. The tie comment goes into FinishBattle, because the strictly-greater test lives there now. The header comment at the top of the file describes behaviour rather than layout, so it stays true.

Two worked examples. Suppose a Right press lands on a note and TryPopNote returns Perfect. Today Points gives 5, Score rises by 5, ScoreDelta gets 5 (dropping its oldest entry if it now holds 11), and "Perfect" is shown. After the change, PlayNote(Direction.Right) does exactly the same in the same order. Now suppose all 20 notes are out, none remain, and both scores are 40. Today the strict comparison fails, "You lose" is shown, and _battle is cleared so it never shows again. FinishBattle produces the same text and clears the same flag. The guard that calls it is the same expression as before.

Other code only constructs Main: one caller is a host entry point, and the tests call `new Main()`. The public constructor, which hooks Tick to OnTick, is untouched, so those callers still compile and get the same object. No public name changes, and the new methods are private.

A test should pin the sequence rather than the structure. A Context press zeroes both scores, clears ScoreDelta and adds a note on that same tick. Exactly 20 notes are added in total. ScoreDelta never holds more than 10 entries. The result text appears once, and "You lose" appears on a tie. If these hold before and after, the split is safe.

@@ -39,53 +39,65 @@
         private void OnTick(object sender, EventArgs e)
         {
             if (Game.IsControlJustPressed(0, Control.Context))
-            {
-                SpriteAnimator.Clean();
-                StatTracker.Score = 0;
-                StatTracker.OppositionScore = 0;
-                StatTracker.ScoreDelta.Clear();
-                _battle = true;
-                _notesToCome = 20;
-            }
+                StartBattle();
 
             // With Tempo 10000, notes come at least 1000 ms apart, so 20 notes take at least 19 s.
             // Ticks are discrete, so the gap can run longer.
             if (_notesToCome > 0 && DateTime.Now.Subtract(_lastNote).TotalMilliseconds >= SpriteAnimator.Tempo/10)
-            {
-                var directions = (Direction[]) Enum.GetValues(typeof(Direction));
-                SpriteAnimator.AddNote(directions[_random.Next(directions.Length)]);
-                // The opponent plays each note too, with a random result.
-                StatTracker.OppositionScore += Points((NoteResult) _random.Next((int) NoteResult.None));
-                _lastNote = DateTime.Now;
-                _notesToCome--;
-            }
+                QueueNote();
 
             foreach (var arrow in _arrows)
             {
-                if (!Game.IsControlJustPressed(0, arrow.Key))
-                    continue;
-
-                var result = SpriteAnimator.TryPopNote(arrow.Value);
-                var points = Points(result);
-                StatTracker.Score += points;
-                // Only the player's results go into ScoreDelta, capped at the last 10; the rating
-                // drawn by StatTracker averages them.
-                StatTracker.ScoreDelta.Enqueue(points);
-                if (StatTracker.ScoreDelta.Count > 10)
-                    StatTracker.ScoreDelta.Dequeue();
-                SpriteAnimator.ShowText(result.ToString());
+                if (Game.IsControlJustPressed(0, arrow.Key))
+                    PlayNote(arrow.Value);
             }
 
-            // Clearing _battle makes the result show only once. A tie gives "You lose", because
-            // the test is strictly greater.
             if (_battle && _notesToCome == 0 && SpriteAnimator.NotesEmpty)
-            {
-                SpriteAnimator.ShowText(StatTracker.Score > StatTracker.OppositionScore ? "You win" : "You lose");
-                _battle = false;
-            }
+                FinishBattle();
 
             SpriteAnimator.Draw();
             StatTracker.DrawScore();
+        }
+
+        private void StartBattle()
+        {
+            SpriteAnimator.Clean();
+            StatTracker.Score = 0;
+            StatTracker.OppositionScore = 0;
+            StatTracker.ScoreDelta.Clear();
+            _battle = true;
+            _notesToCome = 20;
+        }
+
+        private void QueueNote()
+        {
+            var directions = (Direction[]) Enum.GetValues(typeof(Direction));
+            SpriteAnimator.AddNote(directions[_random.Next(directions.Length)]);
+            // The opponent plays each note too, with a random result.
+            StatTracker.OppositionScore += Points((NoteResult) _random.Next((int) NoteResult.None));
+            _lastNote = DateTime.Now;
+            _notesToCome--;
+        }
+
+        private static void PlayNote(Direction direction)
+        {
+            var result = SpriteAnimator.TryPopNote(direction);
+            var points = Points(result);
+            StatTracker.Score += points;
+            // Only the player's results go into ScoreDelta, capped at the last 10; the rating
+            // drawn by StatTracker averages them.
+            StatTracker.ScoreDelta.Enqueue(points);
+            if (StatTracker.ScoreDelta.Count > 10)
+                StatTracker.ScoreDelta.Dequeue();
+            SpriteAnimator.ShowText(result.ToString());
+        }
+
+        private void FinishBattle()
+        {
+            // Clearing _battle makes the result show only once. A tie gives "You lose", because
+            // the test is strictly greater.
+            SpriteAnimator.ShowText(StatTracker.Score > StatTracker.OppositionScore ? "You win" : "You lose");
+            _battle = false;
         }
 
         /// <summary>
